On the first run in a folder, the box inbox is read out and emptied before the normal message check. If the list of inbox messages cannot be read at that moment, the run still counts as done: the marker is written and the old messages are never cleared, in this process or any later one. A brief connection problem at start-up is enough to cause this.

Let whoever creates the logic choose how many checks may try the clean-up while the list cannot be read. A count below one should be rejected. Existing callers must keep today's single attempt.

The first-run clean-up is governed by `executingFirstTime`, which the constructor sets from the absence of `temp.bin`. Inside `DoCheckForNewMessages` the work sits in a try block whose first act is `GetInboxHeaderMessages()`. Whatever happens there, control reaches the lines after the catch, which clear the flag and write the 0xFF marker. The comment on those lines says so openly: a failed header read counts as the one drain attempt.

That is the weak point. Failing to read the list means no message has been touched, yet the marker records the job as finished for good. Since the call goes to the box over a communication channel, a failure at start-up is probably often temporary. Today the only way back is to delete the marker file by hand and create a new instance.

I want the number of attempts to be a choice, not a new fixed rule. Retrying without limit would be simpler, but a box that never answers the header request would then have the drain tried, and an exception reported, ahead of every normal check. A limit keeps that cost known. I also leave the default at one, because the present comments describe the single attempt as intended and existing installations may rely on it.

The limit could live in `BlueboxCommLogicConfig`, but that type belongs to the wider configuration and may be tied to saved settings, so I prefer to keep this local. A second constructor with an extra integer does the job, and the existing one forwards to it with 1. I choose an overload over an optional parameter so that the five-argument signature itself survives for already compiled callers. A value below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

What counts as a failed attempt needs care. Only the inability to list the inbox should keep the drain pending. I therefore record success in a local, `inboxListed`, immediately after the header call returns. If something later in the same try block throws, the drain has already had its list to work from, and repeating it would go beyond what is wanted. An empty inbox also counts as listed, so it finishes on the first try.

Take a limit of 3 and a header read that fails on the first check and works on the second. Under the present lines the first check clears the flag and writes the marker, and the second check skips the drain. Under the new lines the first check leaves `drainAttempts` at 1 with `inboxListed` false, and since 1 is below 3 neither the flag nor the marker changes. The second check lists the inbox, goes through it, and then clears the flag and writes the marker. If all three reads fail, the third satisfies `drainAttempts >= maxDrainAttempts` and the drain is given up. With the default of 1, the first failure satisfies it at once, exactly as now.

The counter lives only in memory. If the process stops while the drain is still pending, the marker is absent, so the next instance starts with a full set of attempts. I think that is right: a restart is a fresh chance, and storing the count would mean giving the marker file a content it does not have today. The flag is still cleared before the marker is written, so a failure to write the file does not bring the drain back within the same instance. The normal check still follows in the same call, whether or not the drain is pending.

The file's opening comment, the one on the flag and the one after the catch all describe a single unconditional attempt, so they need rewording. Tests should pin down the default with a failing header read, a limit of 3 that recovers on the second check, a limit of 3 that never recovers, a later exception after a successful listing, and rejection of 0. In each case the presence of the marker file after every check is the thing to assert.

@@ -2,9 +2,9 @@
  * On the first run in a folder, drains the box inbox before doing the normal check for new
  * messages. A marker file next to the internal data file decides whether the drain runs. While
  * draining, each inbox message is fetched and raised as a received or EGC event, then deleted.
- * Once the drain ends, successfully or not, the flag is cleared and the marker is written, so the
- * drain does not repeat in this process or in later ones. Every call, the first included, then
- * goes on to the base class check.
+ * Once the inbox has been listed and gone through, or the allowed attempts are used up, the flag is
+ * cleared and the marker is written, so the drain does not repeat in this process or in later ones.
+ * Every call, the first included, then goes on to the base class check.
  */
 using GALBEVIK.Communication.Channel;
 using GALBEVIK.Communication.Logic.Configurations;
@@ -20,16 +20,35 @@
     public class BlueboxTempSWCommLogic : BlueboxCommLogic
     {
         /// <summary>
-        /// True only when the marker file was absent at construction. It is cleared after the
-        /// single drain in DoCheckForNewMessages.
+        /// True only when the marker file was absent at construction. It is cleared in
+        /// DoCheckForNewMessages once the drain is done or its attempts are used up.
         /// </summary>
         private bool executingFirstTime = false;
         private readonly string tempFile;
+        private readonly int maxDrainAttempts;
+        private int drainAttempts = 0;
 
         public BlueboxTempSWCommLogic(List<ICommunicationChannel> commChannels, ICommunicationChannel binaryChannel,
             ICommunicationChannel telnetChannel, BlueboxCommLogicConfig config, string internalDataFilePath)
+            : this(commChannels, binaryChannel, telnetChannel, config, internalDataFilePath, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lets up to maxDrainAttempts checks try the first-run drain while the inbox headers
+        /// cannot be read.
+        /// </summary>
+        public BlueboxTempSWCommLogic(List<ICommunicationChannel> commChannels, ICommunicationChannel binaryChannel,
+            ICommunicationChannel telnetChannel, BlueboxCommLogicConfig config, string internalDataFilePath,
+            int maxDrainAttempts)
             : base(commChannels, binaryChannel, telnetChannel, config, internalDataFilePath)
         {
+            if (maxDrainAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDrainAttempts");
+            }
+            this.maxDrainAttempts = maxDrainAttempts;
+
             FileInfo internalDataFileInfo = new FileInfo(internalDataFilePath);
             // The marker sits in the same directory as the internal data file. Only its existence
             // is tested; its one-byte content is never read.
@@ -43,10 +62,13 @@
             if (executingFirstTime)
             {
                 // read all inbox messages and delete one by one
+                bool inboxListed = false;
 
                 try
                 {
                     List<BlueboxInboxHeaderMessage> headerMsgs = GetInboxHeaderMessages();
+                    // From here on the drain counts as done, even if a later step throws.
+                    inboxListed = true;
 
                     StateDescription = string.Format("Start reading and deleting all Monicap Box inbox messages [{0} messages]...", headerMsgs.Count);
 
@@ -100,14 +122,19 @@
                     StateDescription = "Error reading inbox header messages.";
                 }
 
-                // Reached even after the outer catch, so a failed header read still counts as the
-                // one drain attempt.
-                executingFirstTime = false;
+                // Reached even after the outer catch, so a failed header read uses up one attempt.
+                // The drain stays pending only while the headers could not be read and attempts
+                // are left.
+                drainAttempts++;
+                if (inboxListed || drainAttempts >= maxDrainAttempts)
+                {
+                    executingFirstTime = false;
 
-                // FileMode.Create creates the marker or overwrites an existing one.
-                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
-                {
-                    fs.WriteByte(0xFF);
+                    // FileMode.Create creates the marker or overwrites an existing one.
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+                    {
+                        fs.WriteByte(0xFF);
+                    }
                 }
             }
 
